In the price tests, operating a modal dialog takes three separate steps that every test has to write out itself: set up the handling, trigger the menu item, then ask whether something went wrong inside the dialog. If the last step is forgotten, a failure in the dialog is silently lost or only turns up after a later dialog. The discount test also spells out its six box names twice. Operating a dialog should be a single step that always reports its own failure, and the box names should stand once. All checks, inputs and error texts stay as they are.

Each test that works with a modal dialog follows the same routine. It calls Bediene with the dialog's type name and the steps to carry out, then wraps the menu click in UI, then calls PruefeDialog. The routine appears four times: once for the price agreements, twice in the discount test and once for the catalogue. Only the type name, the steps and the click differ, so the rest is procedure copied by hand.

The reason for the three parts is that a failure inside the dialog handler does not reach the test method by itself, as the comment on dialogFehler says. Bediene catches the exception, puts it into that field and closes the form so that the opening call can return. PruefeDialog later looks at the field and throws. The link between the two is a field on the test class and the discipline of whoever writes the next test.

That discipline is the weak point. Suppose a step in the agreement dialog throws right after the title has been read, with the message "x". With the present lines dialogFehler holds that exception, the form closes, and PruefeDialog throws a new Exception reading "im Dialog: x" with the first one inside. If someone leaves out the PruefeDialog call, the test runs on to its assertions, the title matches, and Assert.True(gelistet) fails without a word about the real cause.

The discount test shows a second form of the same trouble, because it operates two dialogs in a row. If the check after the first one were missing, a failure while filling in Projektrabatte would stay in the field and surface only after Rechnungskonzept has been handled, where the message gives no hint which of the two it belongs to. If the second handler failed as well, it would overwrite the first exception, which is the more useful one.

So I want Bediene to own the whole sequence: register the handler, run the opening action through UI, and rethrow whatever the steps threw. The exception then only has to live for the length of one call, so a local variable captured by the handler is enough. The field and PruefeDialog have no purpose left and go. With no instance state in use, Bediene can be static like the neighbouring tree helper that takes the main window as a parameter.

With the same example, the new Bediene catches the exception into its local, closes the form, returns from UI and throws Exception with "im Dialog: x" and the original as the inner exception. The outcome for a failing step is the same as today's correct usage, down to the wording. What disappears is the possibility of using it incorrectly, since there is no longer a separate check to omit and no value that survives into the next dialog.

I considered keeping the field and having Bediene only reset it at the start. That would stop an old failure from leaking into a later check, but it would also throw away the first failure if its check had been forgotten, which is worse than reporting it late. Moving the check into Dispose is another option, yet by then the assertions have already failed with their own misleading message. Tying the check to the call that opens the dialog is the only place where it is both early and unavoidable.

The order inside Bediene matters. The handler has to be registered before the menu item is clicked, because the click opens a modal dialog and probably does not return until that dialog is gone. That is the order the tests use today, and I keep it and say so in a comment. The rethrow comes after UI for the same reason as now: throwing inside the handler is exactly what the catch is there to prevent.

I pass the opening action as the last argument. The dialog type and the steps then stay where they are at the top of each call, and the trailing lambda is what used to sit in the separate UI call. In the agreement test that is selecting P-91901 and clicking projektvereinbarungenToolStripMenuItem; in the catalogue test it is a single click and fits on one line. Inside Bediene I call UI with a small lambda around the action, the same shape as the UI calls the tests make now, so nothing depends on which delegate type UI declares.

One case deliberately stays as it is: if the opening call itself throws, that exception leaves UI directly and the rethrow is never reached, both now and afterwards. Combining two exceptions would be a new behaviour, and it isn't needed for this cleanup. Likewise, a dialog that never opens is not something Bediene detects by itself; the tests still rely on the captured values and on whatever BeantworteDialog does in that case, which I leave alone.

The discount test has a smaller repetition of its own. The six names from txt_mrlohn to txt_rs2 are written once as six assignments and again as an array for reading back, and the comment there has to promise that both follow the same order. I put the names into one array at the top with the inputs next to them in a second one, fill the boxes in a loop and read them back through the same names. The two sequences can then no longer drift apart.

The values stay the same. The loop writes "5", "2,5", "1", "7", "3" and "150" into the boxes in the same order as the present assignments, so any reaction of the dialog to one box before the next is filled happens as before. Reading back is expected to give "5", "2,5", "1", "7", "3" and "100", because the input of 150 is limited to 100. I keep that expected array written out in full and do not derive it from the inputs, since computing the limit in the test would only repeat the rule it is meant to check.

I prefer two plain arrays to a dictionary here. The comparison at the end works position by position, and a dictionary makes no promise about the order in which it is enumerated. The arrays also sit directly above each other, so a missing entry is easy to spot; if the inputs were shorter than the names, the loop would fail with an index error inside the dialog, which Bediene then reports.

The comment at the top of the file describes the old arrangement, naming dialogFehler and PruefeDialog, so it has to be rewritten to say that Bediene takes the steps and the opening click and passes on a failure itself. No separate test for Bediene seems worthwhile, as the tests exercise its normal path four times. What I do have to watch is that every assertion after the dialogs remains untouched, so that the tests still pin down what they pin down today.

@@ -2,11 +2,10 @@
  * Drives the price agreement, project discount and catalogue import dialogs of the main window
  * through their controls as a user would, then checks the results in the dialogs and in the
  * ZenlaTo database. Each test seeds its own rows under IDs starting with 919. It then opens a main
- * window and registers a handler for the expected modal dialog with Bediene before triggering the
- * menu or context menu item that opens it. Any exception thrown inside a handler is stored in
- * dialogFehler and rethrown by PruefeDialog once the opening call has returned, so values are
- * captured inside the handler and asserted only afterwards. Dispose closes the window and deletes
- * the rows the tests write.
+ * window and hands Bediene the type of the expected modal dialog, the steps to carry out in it and
+ * the menu or context menu click that opens it. Any exception thrown by those steps is rethrown by
+ * Bediene itself once the opening call has returned, so values are captured inside the steps and
+ * asserted only afterwards. Dispose closes the window and deletes the rows the tests write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +28,6 @@
         /// checks before closing it through UI.
         /// </summary>
         private Hauptfenster hf;
-        /// <summary>
-        /// Exception from the last dialog handler that failed; it is kept here because the
-        /// handler's failure would otherwise not reach the test method, and PruefeDialog rethrows
-        /// it.
-        /// </summary>
-        private Exception dialogFehler;
 
         /// <summary>
         /// Runs after each test, whether it passed or not, and removes firms 91901 and 91902 with
@@ -59,26 +52,26 @@
             Sql("ZenlaTo", "DELETE FROM Preisvereinbarung WHERE IDFirma = 0 AND IDProjekt = 0");
         }
 
-        /// <summary>Bedient den nächsten modalen Dialog dieses Typs wie ein Benutzer und schließt ihn.</summary>
-        private void Bediene(string typName, Action<Form> aktion)
-        {
-            // The catch keeps a failing step from escaping the dialog handler, and finally closes
+        /// <summary>
+        /// Öffnet mit oeffnen einen modalen Dialog dieses Typs, bedient ihn mit aktion wie ein
+        /// Benutzer und schließt ihn. Ein Fehler aus aktion wird danach weitergegeben.
+        /// </summary>
+        private static void Bediene(string typName, Action<Form> aktion, Action oeffnen)
+        {
+            Exception fehler = null;
+            // The handler is registered before oeffnen runs, because the dialog is modal. The
+            // catch keeps a failing step from escaping the dialog handler, and finally closes
             // the form in every case so the call that opened the modal dialog can return.
             BeantworteDialog(typName, f =>
             {
                 try { aktion(f); }
-                catch (Exception e) { dialogFehler = e; }
+                catch (Exception e) { fehler = e; }
                 finally { f.Close(); }
             });
-        }
-
-        /// <summary>
-        /// Call after the action that opened the dialog has returned; the stored exception becomes
-        /// the inner exception, so its type and stack stay visible.
-        /// </summary>
-        private void PruefeDialog()
-        {
-            if (dialogFehler != null) throw new Exception("im Dialog: " + dialogFehler.Message, dialogFehler);
+            UI(() => oeffnen());
+            // The handler's failure would otherwise not reach the test method; it becomes the
+            // inner exception, so its type and stack stay visible.
+            if (fehler != null) throw new Exception("im Dialog: " + fehler.Message, fehler);
         }
 
         /// <summary>
@@ -180,15 +173,13 @@
                 basisNachLoeschen = Convert.ToInt64(Wert("ZenlaTo", "SELECT COUNT(*) FROM KonzeptBasis WHERE IDFirma = 91901"));
                 Feld<Button>(f, "button_Delete").PerformClick();
                 vereinbarungenNachLoeschen = vereinbarungen();
-            });
-            UI(() =>
+            }, () =>
             {
                 // Selecting project node P-91901 under firm F-91901 makes the menu item open the
                 // dialog for that project, whose title is asserted below.
                 Waehle(hf, "F-91901", "P-91901");
                 Feld<ToolStripMenuItem>(hf, "projektvereinbarungenToolStripMenuItem").PerformClick();
             });
-            PruefeDialog();
 
             Assert.Equal("Projektvereinbarungen [Projekt]", titel);
             Assert.True(gelistet);
@@ -208,42 +199,35 @@
             Testdaten.Auftrag(91902, 91902, 91902, "7902", "Rabattauftrag");
             hf = Hauptfenster();
 
+            // The six discount boxes have the same names in both dialogs. eingaben holds the value
+            // for the box at the same position; txt_rs2 gets 150 so that the limit asserted at the
+            // end is exercised.
+            string[] felder = { "txt_mrlohn", "txt_rl1", "txt_rl2", "txt_mrsonst", "txt_rs1", "txt_rs2" };
+            string[] eingaben = { "5", "2,5", "1", "7", "3", "150" };
             Bediene("Projektrabatte", f =>
             {
-                // Values for the six discount boxes; txt_rs2 gets 150 so that the limit asserted
-                // at the end is exercised.
-                Feld<TextBox>(f, "txt_mrlohn").Text = "5";
-                Feld<TextBox>(f, "txt_rl1").Text = "2,5";
-                Feld<TextBox>(f, "txt_rl2").Text = "1";
-                Feld<TextBox>(f, "txt_mrsonst").Text = "7";
-                Feld<TextBox>(f, "txt_rs1").Text = "3";
-                Feld<TextBox>(f, "txt_rs2").Text = "150";
+                for (int i = 0; i < felder.Length; i++)
+                    Feld<TextBox>(f, felder[i]).Text = eingaben[i];
                 Feld<Button>(f, "button_speichern").PerformClick();
-            });
-            UI(() =>
+            }, () =>
             {
                 Knoten(hf, "F-91902").Expand();
                 // Kontextmenue clicks the named item in the context menu of node P-91902, after
                 // the firm node has been expanded.
                 Kontextmenue(hf, "P-91902", "projektrabatteToolStripMenuItem");
             });
-            PruefeDialog();
 
             string[] rabatte = null;
             Bediene("Rechnungskonzept", f =>
             {
-                // The order's invoice concept is opened afterwards, and its six discount boxes are
-                // read in the same order they were filled, so the arrays compare position by
-                // position.
-                rabatte = new[] { "txt_mrlohn", "txt_rl1", "txt_rl2", "txt_mrsonst", "txt_rs1", "txt_rs2" }
-                    .Select(n => Feld<TextBox>(f, n).Text).ToArray();
-            });
-            UI(() =>
+                // The order's invoice concept is opened afterwards, and its discount boxes are read
+                // in the order of felder, so the result compares position by position.
+                rabatte = felder.Select(n => Feld<TextBox>(f, n).Text).ToArray();
+            }, () =>
             {
                 Waehle(hf, "F-91902", "A-91902");
                 Feld<ToolStripMenuItem>(hf, "rechnungskonzeptToolStripMenuItem").PerformClick();
             });
-            PruefeDialog();
 
             // über 100 % wird beim Eingeben auf 100 begrenzt
             Assert.Equal(new[] { "5", "2,5", "1", "7", "3", "100" }, rabatte);
@@ -340,9 +324,7 @@
                 // Counts displayed rows without the new-row placeholder; three equals the two pipe
                 // rows from the first sheet plus the fitting from the second.
                 gezeigt = Feld<DataGridView>(f, "dataGridView_Katalog").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
-            });
-            UI(() => Feld<ToolStripMenuItem>(hf, "nachkalkulationToolStripMenuItem").PerformClick());
-            PruefeDialog();
+            }, () => Feld<ToolStripMenuItem>(hf, "nachkalkulationToolStripMenuItem").PerformClick());
 
             // der alte Katalog bleibt, wenn das Einlesen scheitert
             Assert.Equal("TW97", nachFehler);
